Acid and barrel objects, and likewise ghosts and goblins, have no notion of their own kind when compared. Two different kinds with otherwise matching state can therefore pass as the same object, and replacing one with the other on a level may not register as a change. For these four kinds, an object should only ever equal another of its own kind. Hash codes should stay as they are.

AcidLevelObject and BarrelLevelObject both derive from UpgradableLevelObject and have empty bodies, and GhostLevelObject and GoblinLevelObject do the same over RoutedEnemyLevelObject. Whatever Equals they answer with is inherited, so nothing in these four classes says that an acid patch is not a barrel or that a ghost is not a goblin. The inherited comparison probably tests only for its own type and then compares the shared state. That still has to be checked in the base classes, but if it holds, the kind is lost as soon as two siblings carry the same state.

Take an acid object and a barrel whose inherited state matches in every value. Today acid.Equals(barrel) is simply the base answer, which is then probably true, and a level where one has been swapped for the other looks unchanged. With a check on the concrete type, the same call gives false in both directions, because a barrel is not an AcidLevelObject and an acid object is not a BarrelLevelObject. Two acid objects with matching state still get exactly the base answer. A ghost and a goblin with identical inherited state behave the same way: probably equal now, always unequal afterwards.

I want the check in each concrete class rather than in the shared bases. The base cannot name the kind; it could compare runtime types, but that would alter equality for every other type built on it, which is wider than this problem calls for. Testing with the is operator and then calling base.Equals keeps the state comparison where it already lives. It also answers false for null without a separate guard.

Overriding Equals without GetHashCode draws a compiler warning, so each class gets both. The hash simply returns the base value. Objects that are equal under the new rule are also equal under the base rule, so if the base hash is consistent with the base Equals, the contract still holds. An acid object and a barrel with the same state may share a hash, which is legal and costs at most an extra Equals call in a hashed collection. Mixing the kind into the hash would only change existing values for little gain. No property is added, so the data these serializable types carry stays the same.

A test should build an acid object and a barrel with the same inherited state and assert that they are unequal whichever one is asked, then repeat that for ghost and goblin. It should also assert that two objects of one kind with matching state remain equal and share a hash code, that a difference in inherited state still makes them unequal, and that comparing with null gives false. If the base turns out to tell concrete types apart already, the cross-kind assertions pass anyway and the overrides only make the rule explicit.

@@ -15,11 +15,30 @@
 	[Serializable]
 	public class AcidLevelObject : UpgradableLevelObject
 	{
+		// The kind is part of identity: acid never equals a barrel with the same base state.
+		public override bool Equals(object obj)
+		{
+			return obj is AcidLevelObject && base.Equals(obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
 	}
 
 	[Serializable]
 	public class BarrelLevelObject : UpgradableLevelObject
 	{
+		public override bool Equals(object obj)
+		{
+			return obj is BarrelLevelObject && base.Equals(obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
 	}
 
 	[Serializable]
@@ -137,11 +156,30 @@
 	[Serializable]
 	public class GhostLevelObject : RoutedEnemyLevelObject
 	{
+		// The kind is part of identity: a ghost never equals a goblin with the same base state.
+		public override bool Equals(object obj)
+		{
+			return obj is GhostLevelObject && base.Equals(obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
 	}
 
 	[Serializable]
 	public class GoblinLevelObject : RoutedEnemyLevelObject
 	{
+		public override bool Equals(object obj)
+		{
+			return obj is GoblinLevelObject && base.Equals(obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
 	}
 
 	[Serializable]
